A KMIP object context can say that an object is an asymmetric key, but not which half of a key pair it is, nor whether another context describes the other half. The context already holds what is needed to decide this: the object type, the key ID and the links to related objects. Callers should be able to ask it directly whether an object is a private key, whether it is a public key, and whether two objects belong to the same pair. Objects without a key ID must not be paired on that basis. Existing classification results must stay the same.

The context describes one KMIP object and classifies it by type. For asymmetric keys the classification stops halfway: IsAsymmetricKeyObject returns true when FObjectType is cotPrivKey or cotPubKey, and the answer does not say which. A caller who needs the private half has to read the object type through its property and compare enum values itself, which is the work the Is* predicates are meant to take over.

The larger gap is pairing. A private key and its public key are two separate objects on the server, so they become two contexts. Each carries a unique identifier, a key ID and a list of links, and those are enough to recognise the other half. Nothing in the class puts them together, so any code wanting a key pair would have to repeat the type test, the link lookup and the byte comparison. The container already looks up an association handle in Links and also compares such a handle with UniqueIdentifier, so I take the links to be unique identifiers of related objects. The constructor comment should state that expectation, because the pair test now rests on it.

I start with two narrow predicates, IsPrivateKeyObject and IsPublicKeyObject, and express IsAsymmetricKeyObject through them. Its result is the same for every type: cotPrivKey and cotPubKey give true and anything else gives false. The gain is that the meaning of each half is written once, and the pair test can use the same words.

IsKeyPairWith then takes another context and first demands opposite halves, one private and one public, in either order. This condition has to come first because the list does not record what kind of relation a link stands for. A link from a private key to a certificate, or to another private key that replaces it, must not count as a pair. With the types fixed as private and public, a link between the two is good evidence that they belong together.

Once the types fit, any of three signs is enough: this context links to the other's identifier, the other links to this one's identifier, or the key IDs are equal. I check links in both directions because a server may probably have recorded only one of them, depending on how the keys were registered. Checking both also makes the answer symmetrical, so it does not matter which context the caller starts from. The key ID covers objects that were stored without links at all.

Requiring both a link and a matching key ID would be stricter, but it would miss pairs where only one of the two is filled in. Relying on links alone would be simpler and would miss unlinked pairs. The price of accepting either is that two unrelated keys given the same key ID are reported as a pair. I accept that, since a shared key ID on a private and a public key is the usual way to mark them as belonging together.

The empty key ID is the case to be careful with. Two objects that both lack a key ID have equal arrays of length zero, and a plain content comparison would pair every such private key with every such public key. SameKeyID therefore needs a length above zero as well as equal lengths before it looks at any byte. It also treats a null array as no key ID, because the constructor accepts whatever the session hands over and I would rather not depend on how cloning treats null.

Take a private key "k1" with key ID 01 02 and one link "k2", and a public key "k2" with no links and an empty key ID. Today IsAsymmetricKeyObject gives true for both and that is all the class says. With the new members, IsPrivateKeyObject is true only for "k1", IsPublicKeyObject only for "k2", and IsKeyPairWith is true from either side through the link. If "k1" had no link either, the key ID lengths would be 2 and 0 and the answer would be false.

Two comments need attention. The header warns that Links should not be used after disposal, and the pair test reads the same list, so the warning has to cover it too. The comment on Links says that a caller's edits change this context's links; such edits can now also change what IsKeyPairWith answers, which is worth saying there.

Tests should pin down the three predicates for every object type, then the pair test with a link on the first side only, a link on the second side only, and no links but equal key IDs. The negative cases matter just as much: two private keys with the same key ID, a private key linked to a certificate, key IDs of equal length differing in the last byte, and two empty key IDs. Whether IndexOf on TElStringList respects letter case still has to be checked, though the container already relies on the same lookup.

@@ -2,8 +2,9 @@
  * Holds the descriptive details of one KMIP object: its unique identifier, object type, key ID,
  * subject, issuer and a list of links. The constructor sets every field once, and the class then
  * exposes them only through read-only properties. The Is* predicates classify the object by its
- * type. The context owns its own links list, which Destroy releases, so Links should not be used
- * after disposal.
+ * type, and IsKeyPairWith tells whether two contexts describe the two halves of one key pair. The
+ * context owns its own links list, which Destroy releases, so neither Links nor IsKeyPairWith
+ * should be used after disposal.
  */
 using System;
 
@@ -38,6 +39,8 @@
 		/// <summary>
 		/// The three byte arrays are stored through CloneArray. The links are assigned into a list
 		/// created here, so the context keeps a different list instance from the caller's Links.
+		/// Each link is expected to be the unique identifier of a related object; IsKeyPairWith
+		/// looks identifiers up in that list.
 		/// </summary>
 		public TElKMIPCryptoKeyContainerObjectContext(String UniqueIdentifier, TSBKMIPCryptoObjectType ObjectType, byte[] KeyID, byte[] Subject, byte[] Issuer, TElStringList Links): base()
 		{
@@ -73,7 +76,23 @@
 
         public bool IsAsymmetricKeyObject()
         {
-            bool result = (FObjectType == TSBKMIPCryptoObjectType.cotPrivKey || FObjectType == TSBKMIPCryptoObjectType.cotPubKey);
+            bool result = (IsPrivateKeyObject() || IsPublicKeyObject());
+            return result;
+        }
+
+        /// <summary>
+        /// True for the private half of an asymmetric key only. IsPublicKeyObject is the
+        /// counterpart for the public half.
+        /// </summary>
+        public bool IsPrivateKeyObject()
+        {
+            bool result = (FObjectType == TSBKMIPCryptoObjectType.cotPrivKey);
+            return result;
+        }
+
+        public bool IsPublicKeyObject()
+        {
+            bool result = (FObjectType == TSBKMIPCryptoObjectType.cotPubKey);
             return result;
         }
 
@@ -95,6 +114,37 @@
             return result;
         }
 
+        /// <summary>
+        /// True if one of the two contexts is a private key, the other is a public key, and they
+        /// belong together: either one links to the other, or both have the same key ID. The
+        /// answer does not depend on which of the two contexts is asked.
+        /// </summary>
+        public bool IsKeyPairWith(TElKMIPCryptoKeyContainerObjectContext Other)
+        {
+            bool result = (IsPrivateKeyObject() && Other.IsPublicKeyObject()) || (IsPublicKeyObject() && Other.IsPrivateKeyObject());
+            if (result)
+            {
+                result = (FLinks.IndexOf(Other.FUniqueIdentifier) > -1) ||
+                    (Other.FLinks.IndexOf(FUniqueIdentifier) > -1) ||
+                    SameKeyID(FKeyID, Other.FKeyID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two key IDs byte by byte. A missing or empty key ID identifies nothing, so it
+        /// never matches, not even another empty one.
+        /// </summary>
+        private static bool SameKeyID(byte[] A, byte[] B)
+        {
+            bool result = (A != null && B != null && A.Length > 0 && A.Length == B.Length);
+            for (int i = 0; result && i < A.Length; i++)
+            {
+                result = (A[i] == B[i]);
+            }
+            return result;
+        }
+
         public String UniqueIdentifier
         {
             get
@@ -136,7 +186,8 @@
         }
 
         /// <summary>
-        /// Returns the owned list itself, so edits made by a caller change this context's links.
+        /// Returns the owned list itself, so edits made by a caller change this context's links
+        /// and can change what IsKeyPairWith answers.
         /// </summary>
         public TElStringList Links
         {
